A misconfigured syntax check, parser or ident info provider goes unnoticed when FactoryForIdentsEOMDependency is constructed and only surfaces at the first access to the service, possibly in the middle of creating idents. Callers should be able to opt in to creating all three services up front and get one IdentDataEOMException covering every provider that fails that way. Construction itself must stay lazy for everyone else.

The constructor of FactoryForIdentsEOMDependency stores syntaxCheckProvider, parserProvider and identInfoProvider without invoking them. The comment there states the intent: the services are created on first property access, so constructing the dependency stays cheap. The price is that a provider which returns null looks healthy at construction. The fault appears only when some factory first reads SyntaxCheck, ParserAccess or IdentInfo. FactoryForIdentEOMBase forwards all three properties to the concrete factories, so that moment probably falls inside ident creation. A caller who fixes one broken provider may then hit the next one on a later run.

I do not want to call the providers in the constructor. That would remove the documented laziness for FLDServiceProviderDlc, which constructs the dependency today, and a provider may well rely on something that is not ready yet. A separate public method, CreateProvidedServices, leaves the choice to the caller. It reads the three properties instead of invoking the provider fields directly, because each property already throws an IdentDataEOMException for a null result and keeps the instance it obtains. A second null check in the new method would duplicate those rules and could drift away from them.

Stopping at the first failure would be shorter, but it would keep the fix-one-find-the-next problem. I therefore catch IdentDataEOMException for each property, collect its message and continue, and throw a single IdentDataEOMException at the end with the messages joined by a space. Suppose syntaxCheckProvider and identInfoProvider return null while parserProvider returns an instance. Today construction succeeds and nothing is reported until a property is read. With the new method, construction still succeeds, and CreateProvidedServices then throws one exception that carries the syntax check message followed by the ident info message. If all three providers return an instance, the message list stays empty and the method returns normally.

Only IdentDataEOMException is collected. If a provider throws anything else, such as an InvalidOperationException, that exception propagates unchanged and the remaining providers are not asked. I prefer this to swallowing an unexpected fault. The combined exception carries only the messages, so the stack traces of the individual failures are lost. That is acceptable for a null result, where the message identifies the provider. A service that was created before another one failed is simply available for later use, so calling the method again after a failure is harmless.

The constructor comment has to mention the second way in which the providers get invoked, and the list of messages needs the System.Collections.Generic namespace. Tests should pin down that construction alone invokes no provider, and that a successful call invokes each provider once, even when the properties are read afterwards. They should also check that two null providers yield one exception containing both messages in order, and that a foreign exception passes through.

@@ -12,6 +12,7 @@
   using Siemens.Welrator.PlcLanguages.PLInterface;
   using Siemens.Welrator.PlcLanguages.PLInternal;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// The dependency for the <see cref="FactoryForIdentsEOM"/>
@@ -191,13 +192,43 @@
       m_LibraryNamespace = libraryNamespace;
       m_CodeBlock = codeBlock;
       // The syntax check, parser access and ident info are held as providers and only invoked on
-      // first property access, so constructing the dependency does not create them.
+      // first property access or by CreateProvidedServices, so constructing the dependency does
+      // not create them.
       m_SyntaxCheckProvider = syntaxCheckProvider;
       m_StringToOperandSoftwareTypeConverter = stringToOperandSoftwareTypeConverter;
       m_FactoryForIdentDataEOM = factoryForIdentDataEOM;
       m_ParserProvider = parserProvider;
       m_OPNSImportOptions = opnsImportOptions;
       m_IdentInfoProvider = identInfoProvider;
+    }
+
+    /// <summary>
+    /// Creates the syntax check, the parser access and the ident info now instead of on first access.
+    /// </summary>
+    /// <exception cref="IdentDataEOMException">
+    /// At least one provider does not return an instance. The message covers all failing providers.
+    /// </exception>
+    public void CreateProvidedServices()
+    {
+      Func<object>[] services = { () => SyntaxCheck, () => ParserAccess, () => IdentInfo };
+      List<string> messages = new List<string>();
+      foreach (Func<object> service in services)
+      {
+        try
+        {
+          // Each property throws on its own when its provider returns null.
+          service();
+        }
+        catch (IdentDataEOMException exception)
+        {
+          messages.Add(exception.Message);
+        }
+      }
+
+      if (messages.Count > 0)
+      {
+        throw new IdentDataEOMException(string.Join(" ", messages));
+      }
     }
 
     /// <summary>
